A calendar built from a Planner plan or a To Do list always prints every task in it, including those already finished. On a long-lived plan the finished work crowds out what is still open, and the only remedy is to delete tasks in Microsoft 365.

Please let each added source leave completed tasks out of its items. The choice must be off by default, so existing calendars print as they do today, and it must be remembered with the source's other saved settings. Sources that never use it should save exactly what they save now. Ordinary calendar events are not affected.

Both task branches of `InitializeItems` treat a container as all or nothing. Once the pages are collected, the loop over `tasks` goes straight on to the details and the item, and the loop over `todos` builds an `ExchangeOnlineScheduleItem` for every entry and puts it into `Items`. Neither loop looks at whether the work is done, although Graph sends that with each task. The need comes from that missing question, so the loops are the natural place to ask it.

I add a public boolean property, `SkipCompletedTasks`, next to `ItemPrefix`, which is already a plain per-instance setting. It belongs on the instance because each added container is its own source: someone may want a finished-work record from one plan and only open work from another. A boolean defaults to false, so a source that nobody touches keeps loading everything.

The two kinds of task express completion differently. A Planner task has `PercentComplete`, a nullable integer where 100 means done; a To Do task has a `Status` with a `Completed` value. I compare each directly inside its own loop. The null cases come out right by themselves: a missing percentage or status does not equal the completed value, so a task of unknown state stays on the calendar, which is the safer mistake. A task at 99 percent also stays. I write the status enum with its full namespace, because a bare `TaskStatus` would be ambiguous with the one in `System.Threading.Tasks`.

Asking Graph to filter the To Do list is a possible alternative, and it would transfer less. I prefer the check in the loop because it gives both containers the same shape and leaves the requests as they are; the cost is that finished tasks are still paged in. For Planner the position matters more. The details of a task with a description or checklist take one extra request each, so the check goes ahead of that step, and a skipped task never triggers it.

Take a plan whose three tasks stand at 0, 50 and 100 percent, the last with a description. Today all three go on to become items, and the finished one also costs a details request. With the option on, the first two remain and that request is not made; with it off, nothing differs. A To Do list holding one `NotStarted` and one `Completed` task gives two items now, and one item with the option on. Since the loops only pass over entries, the remaining tasks keep their order.

The choice also has to survive saving. `LoadSettings` gains a `SkipCompletedTasks` key, read with `Convert.ToBoolean`, which accepts a real boolean as well as the text "True", much as `Type` goes through `Convert.ToInt32`. A missing key leaves the property alone, so settings holding only `Type` load with the option off on a new instance. Callers do pass such dictionaries, some with `Type` as text and some as a number, and they need no change.

`SaveSettings` writes the key only when the option is on, as the text "True". A source of type 2 with the option off still saves "2" under `Type` and gets no new entry; with it on, there is one additional entry. That keeps the saved form unchanged for everyone who does not opt in. The summary above the method says which keys are conditional, so it has to mention this one too. The name is new and has no 3.x counterpart, which I note beside the code that reads it.

Tests should pin down both containers with the option on and off, including a Planner task just short of 100 percent and one with no percentage at all, and should check that no details are requested for a skipped task. A round trip through the settings should bring the option back, and saving with it off should produce no additional key. The add-calendar dialog probably deserves a checkbox for this later; until then the option is set through the property or the saved settings.

@@ -102,6 +102,13 @@
         public List<IScheduleItem> Items { get; } = new List<IScheduleItem>();
         public string ItemPrefix { get; set; }
 
+        /// <summary>
+        /// When true, InitializeItems leaves out the finished tasks of a Planner plan or a To Do
+        /// list. It has no effect on the events of a calendar. The default is false, which loads
+        /// every task.
+        /// </summary>
+        public bool SkipCompletedTasks { get; set; }
+
         public string SourceName { get => SOURCE_NAME; }
 
         // Private
@@ -289,6 +296,14 @@
 
                             foreach (var task in tasks)
                             {
+                                // Planner marks a finished task with 100 percent. It is passed over
+                                // before its details are requested, so it costs no extra request.
+                                // A task without a percentage is kept.
+                                if (SkipCompletedTasks && task.PercentComplete == 100)
+                                {
+                                    continue;
+                                }
+
                                 // Task details are a separate resource, so each task that has a
                                 // description or a checklist costs one extra request. The item
                                 // constructor reads the description from Details.
@@ -323,6 +338,13 @@
 
                             foreach (var todo in todos)
                             {
+                                // To Do marks a finished task by its status. A task without a
+                                // status is kept.
+                                if (SkipCompletedTasks && todo.Status == Microsoft.Graph.Models.TaskStatus.Completed)
+                                {
+                                    continue;
+                                }
+
                                 IScheduleItem item = new ExchangeOnlineScheduleItem(this, todo);
 
                                 Items.Add(item);
@@ -359,10 +381,17 @@
                 int rawType = Convert.ToInt32(settings["Type"]);
                 Type = (CalendarType)rawType;
             }
+            // This key has no 3.x counterpart. Convert.ToBoolean takes a bool as well as the text
+            // that SaveSettings writes.
+            if (settings.ContainsKey("SkipCompletedTasks"))
+            {
+                SkipCompletedTasks = Convert.ToBoolean(settings["SkipCompletedTasks"]);
+            }
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so settings must not already hold these keys.
-        /// GroupId is written only when it is non-empty, while Type is always written.
+        /// GroupId is written only when it is non-empty and SkipCompletedTasks only when it is on,
+        /// while Type is always written.
         /// </summary>
         public void SaveSettings(Dictionary<string, object> settings)
         {
@@ -373,6 +402,12 @@
             }
             int rawType = (int)Type;
             settings.Add("Type", rawType.ToString());
+
+            // Left out when off, so a source that does not use the option saves only the 3.x keys.
+            if (SkipCompletedTasks)
+            {
+                settings.Add("SkipCompletedTasks", SkipCompletedTasks.ToString());
+            }
         }
         /// <summary>
         /// Shows the dialog modally. When the user confirms, it adds one source for each checked
